Only one chosen team's card data can be saved per call, so an operation that changes two teams, such as a trade, needs separate saves that each search the league list from the start. Allow any chosen set of teams to be saved together, keeping single-team saves as they are.

WriteData_Team takes one nTeamID, walks the league player list while counting positions, writes the slot at the matching position and returns. That suits a change to one team. When several teams change together, the caller has to repeat the call, and every call starts counting again from position zero. The alternative is a full save, which probably rewrites many teams that have not changed.

I want one walk that accepts several IDs. The slot is defined by enumeration position, so the existing loop is the right place to do this: it already counts every entry ahead of the match. A second method with its own loop would duplicate that counting, and the two copies could drift apart and send a team to the wrong slot. So the loop moves behind a method taking a list of IDs, and WriteData_Team(int) stays with its present signature and passes its single ID on. The tutorial check stays ahead of the loop, so it covers both entry points.

Suppose team 3 sits at position 2 and team 5 at position 4. Today, saving both takes two calls, which visit three and then five entries. With the new lines one call visits five entries and writes slots 2 and 4. Saving only team 3 still writes slot 2 and stops there, because the count of IDs left to find starts at one and reaches zero on that match.

An ID that matches no team is skipped silently, as now, and the walk then runs to the end. A repeated ID also keeps the count above zero, which costs only the rest of the walk; the team is still written once. An empty list writes nothing. The key is a byte and the IDs are ints, so I state the int type in the array search to ensure the comparison is numeric. A test should pin the slots written for two teams given in either order, the unknown ID, and the single-team call.

@@ -72,19 +72,31 @@
 
     public void WriteData_Team(int nTeamID)
     {
+        WriteData_Teams(nTeamID);
+    }
+
+    // Saves only the given teams in one pass, for example both sides of a trade.
+    // An ID that matches no team in the league player list is ignored.
+    public void WriteData_Teams(params int[] arrTeamID)
+    {
         if (Singlton<TutoManager>.I.GetActive())
             return;
 
-        // Positions are counted the same way as in WriteData, so a single team lands in the same
+        int nRemainCount = arrTeamID.Length;
+
+        // Positions are counted the same way as in WriteData, so each chosen team lands in the same
         // slot as in a full save while the enumeration order stays the same.
         int nTeamStorageIndex = 0;
         foreach (KeyValuePair<byte, TeamPlayerData> data in LeagueManager.LeagueInfo.GetLeaguePlayer().GetPlayerList())
         {
-            if (data.Key == nTeamID)
+            if (System.Array.IndexOf<int>(arrTeamID, data.Key) >= 0)
             {
                 m_OtherTeamPlayerCardDataDB[nTeamStorageIndex].m_TeamPlayerData = data.Value;
                 m_OtherTeamPlayerCardDataDB[nTeamStorageIndex].WriteData();
-                return;
+
+                nRemainCount--;
+                if (nRemainCount == 0)
+                    return;
             }
             nTeamStorageIndex++;
         }
